The merchant analytics display always lays out both chargeback charts, even on a page where chargebacks are of no interest, and a page has no way to leave them out. Add a ShowChargebacks option, on by default, that pages can turn off. With it off, neither chargeback chart should appear, and from the md breakpoint upward the remaining charts should still fill every row without gaps, including when the option changes while the page is open. Pages that do not set it must keep today's layout.

The display builds a fixed grid. TransactionsChart gets a null md and so stays at full width, BatchesChart and ChargebacksChart get 6 columns each, and the three breakdown charts get 4 each. Every width is a literal and every call is unconditional, so a page that opens this component takes all six charts or none. Two of the six, ChargebacksChart and ChargebackResolutionBreakdownChart, are about chargebacks, and they are the natural pair to make optional together. Hiding only one would leave the page half-talking about a subject it meant to drop.

Skipping those two calls is not enough, because the widths are chosen so that each row adds up to 12. If I only skip them, BatchesChart keeps 6 and the two remaining breakdown charts keep 4. The grid then flows the card brand chart up beside the batches chart, which makes a row of 10, and the weekly sales chart wraps onto a row of its own at 4. So the widths have to depend on the same option: with chargebacks off, the batches chart takes the whole row and the two breakdown charts take 6 each.

There is a trap in how the batches chart reaches full width. AddChartItem already accepts null for that, which leaves md unset, and the transactions chart relies on it safely because its width never varies. The batches item can go from 6 to full width while the page is open. Blazor assigns only the parameters it is given on a render, so an item that once received 6 and then receives nothing keeps 6. Passing an explicit 12 avoids that. I want the rule in the helper's summary as well, since null looks like the obvious choice to whoever next makes a width conditional.

Two concrete cases show the effect. With the option left alone, the md values are unset for transactions, 6 and 6 for the second row, and 4, 4 and 4 for the third, exactly as now. With ShowChargebacks set to false, the present component has no such parameter to accept. The new one gives unset for transactions, 12 for batches, and 6 and 6 for card brand and weekly sales, so each of the three rows is full. At xs nothing differs except that two items are absent.

I prefer one boolean to a switch per chart or a list of charts to show. Either of those needs a general rule for sharing out columns among any subset, while the need here is one subject that spans two charts. I also prefer omitting the items to hiding them with styling: a chart that is never opened is never created, so it probably does not load its data either. The sequence numbers stay fixed to their places in the code, with a gap when the pair is skipped, which is what the renderer expects and lets it keep the other charts in place when the option flips.

The default has to be true. The business portal's analytics page opens MerchantAnalyticsDisplay as a component, and since the parameter is new, that page cannot be setting it. It goes on getting all six charts in the same order at the same widths. The file's opening comment describes only the fixed layout, so it needs to cover the reduced one too.

A test should render the component with no parameters and pin six items with the current widths, then render it with the option false and pin four items, with neither chargeback chart among them. The most valuable case starts with the option on, turns it off on the same instance, and checks that the batches item ends at 12 rather than staying at 6. Turning it back on should restore 6 and 6, then 4, 4 and 4.

@@ -3,6 +3,9 @@
  * Every item spans all 12 columns at the xs breakpoint. From md upward, the transactions chart
  * keeps full width. The batches and chargebacks charts share a row at 6 columns each, and the last
  * three charts take 4 columns each to fill one row.
+ * That is the default layout. When ShowChargebacks is false, the chargebacks and chargeback
+ * resolution charts are left out. From md upward, the batches chart then takes a full row and the
+ * two remaining breakdown charts share the last row at 6 columns each.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,6 +17,13 @@
 {
     public class MerchantAnalyticsDisplay : Microsoft.AspNetCore.Components.ComponentBase
     {
+        /// <summary>
+        /// Whether the chargebacks and chargeback resolution charts are laid out. When false, the
+        /// other charts widen to fill the rows those two leave.
+        /// </summary>
+        [Parameter]
+        public bool ShowChargebacks { get; set; } = true;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudGrid>(0);
@@ -21,15 +31,23 @@
             {
                 AddChartItem<TransactionsChart>(grid, 2, null);
                 grid.AddMarkupContent(3, "\n    ");
-                AddChartItem<BatchesChart>(grid, 4, 6);
-                grid.AddMarkupContent(5, "\n    ");
-                AddChartItem<ChargebacksChart>(grid, 6, 6);
+                // 12 and not null: this width can change between renders.
+                AddChartItem<BatchesChart>(grid, 4, ShowChargebacks ? 6 : 12);
+                if (ShowChargebacks)
+                {
+                    grid.AddMarkupContent(5, "\n    ");
+                    AddChartItem<ChargebacksChart>(grid, 6, 6);
+                }
                 grid.AddMarkupContent(7, "\n    ");
-                AddChartItem<CardBrandBreakdownChart>(grid, 8, 4);
+                int breakdownMd = ShowChargebacks ? 4 : 6;
+                AddChartItem<CardBrandBreakdownChart>(grid, 8, breakdownMd);
                 grid.AddMarkupContent(9, "\n    ");
-                AddChartItem<WeeklySalesBreakdownChart>(grid, 10, 4);
-                grid.AddMarkupContent(11, "\n    ");
-                AddChartItem<ChargebackResolutionBreakdownChart>(grid, 12, 4);
+                AddChartItem<WeeklySalesBreakdownChart>(grid, 10, breakdownMd);
+                if (ShowChargebacks)
+                {
+                    grid.AddMarkupContent(11, "\n    ");
+                    AddChartItem<ChargebackResolutionBreakdownChart>(grid, 12, breakdownMd);
+                }
             }));
             builder.CloseComponent();
         }
@@ -37,7 +55,8 @@
         /// <summary>
         /// Opens a region at the caller's sequence number, so the fixed sequence numbers 0 to 3
         /// inside stay distinct for each chart. A null md leaves the md parameter unset, so that
-        /// item stays at full width.
+        /// item stays at full width. An item whose width can change between renders must pass 12 for
+        /// full width instead, because a parameter that is left unset keeps its earlier value.
         /// </summary>
         private static void AddChartItem<TChart>(RenderTreeBuilder builder, int sequence, int? md) where TChart : IComponent
         {
